The beam rebar command always creates every kind of bar for every beam record in one go. A user who only wants the longitudinal bars, or only the hoops and drag bars, has to generate everything and delete the rest by hand. Let the user choose between all bars, longitudinal only, or hoops and drag bars only when the command runs, and back out before anything is created.

Once its checks pass, the command runs straight through seven creation calls. BeamRebarManage does the through, seat-up and down bars, ShelfRebar adds the shelf and waist bars, and BeamHoopCreate is executed for "HoopRebar" and then "DragRebar". Nothing between the checks and the success message lets the user influence this, so the only possible outcome is the full set for everything in ProjectDeal.BeamRebarList. That is awkward when somebody wants to model in stages, or needs only the hoops.

The calls already fall into two natural families: bars that run along the beam, and bars that wrap or tie the section. I take that as the split and offer three answers: everything, longitudinal only, hoops and drag bars only. A separate choice for each of the seven calls would be finer, but it needs a proper form with check boxes, which is too much for this entry point. Filtering by beam is another option, but it would depend on how a record maps to a Revit element, and the creators take the whole list anyway. Revit's own TaskDialog with command links fits well, since the Revit UI namespace is already in use through Result and ExternalCommandData.

The question comes after the existing checks, so nobody picks an option only to be told that the document has no bar types. I derive two flags by naming the answers that switch each family on. If neither flag is set, the command returns Result.Cancelled before any creator is constructed. This covers the Cancel button and any other way of dismissing the dialog, without my having to rely on which result a closed dialog reports. The success message then appears only after the chosen families have run.

Picking the first link sets both flags, and the same seven calls run in the same order as today. Picking the third link today has no equivalent: all seven calls would run. With the choice in place, createLongitudinal is false and createHoop is true, so only the two hoop.Execute calls run. The second link gives the reverse, five calls and no hoop creator. Cancelling yields both flags false and no calls at all. The header comment and the remark about the list going to all three creators both describe an unconditional run, so they have to be reworded.

One thing still has to be checked: whether BeamHoopCreate relies on anything that BeamRebarManage or ShelfRebar sets up beforehand. They are probably independent, as the hoop creator gets its record list and tables through its constructor. The dialog makes an automated test of Execute impractical, so a manual pass in Revit should pin down the four outcomes: the full set matches what the command produces now, each partial choice yields only its own family, and cancelling leaves the document untouched with no success message.

@@ -1,8 +1,9 @@
 /*
  * Creates beam reinforcement in the active document for every record in ProjectDeal.BeamRebarList.
  * It first checks that the beam quantity table exists and that the document has rebar bar types.
- * The bars are then created in the order the calls are written: BeamRebarManage's three bar
- * groups, then shelf and waist bars, then hoop and drag bars.
+ * The user then picks which bars to create. The picked ones are created in the order the calls
+ * are written: BeamRebarManage's three bar groups, then shelf and waist bars, then hoop and
+ * drag bars.
  */
 using ZENTANOR.RevitBaseDll.Extends;
 using ZENTANOR.EvlaTo;
@@ -47,24 +48,51 @@
                 MessageShow.Show("请先载入所有钢筋形状族！");
                 return Result.Failed;
             }
-            // The same full list goes to all three creators, so every step covers every beam
+            var scope = AskRebarScope();
+            var createLongitudinal = scope == TaskDialogResult.CommandLink1 || scope == TaskDialogResult.CommandLink2;
+            var createHoop = scope == TaskDialogResult.CommandLink1 || scope == TaskDialogResult.CommandLink3;
+            if (!createLongitudinal && !createHoop)
+            {
+                return Result.Cancelled;
+            }
+            // The same full list goes to every creator that runs, so each step covers every beam
             // record in the project.
             var rebarList = ProjectDeal.BeamRebarList;
-            var beamCreate=new BeamRebarManage(rebarList);
-            beamCreate.CreateBeamThroughRebar();
-            beamCreate.CreateBeamSeatUpRebar();
-            beamCreate.CreateBeamDownRebar();
-            var shelf = new ShelfRebar(wrapper, rebarList);
-            shelf.CreatShelfRebar();
-            shelf.CreatWaistRebar();
-            // Unlike the other creators, the hoop creator also receives the beam quantity table
-            // and the beam reinforcement table.
-            var hoop = new BeamHoopCreate(wrapper, rebarList, ProjectDeal.DtBeamProject, ProjectDeal.DtBeam);
-            hoop.Execute("HoopRebar");
-            hoop.Execute("DragRebar");
+            if (createLongitudinal)
+            {
+                var beamCreate = new BeamRebarManage(rebarList);
+                beamCreate.CreateBeamThroughRebar();
+                beamCreate.CreateBeamSeatUpRebar();
+                beamCreate.CreateBeamDownRebar();
+                var shelf = new ShelfRebar(wrapper, rebarList);
+                shelf.CreatShelfRebar();
+                shelf.CreatWaistRebar();
+            }
+            if (createHoop)
+            {
+                // Unlike the other creators, the hoop creator also receives the beam quantity table
+                // and the beam reinforcement table.
+                var hoop = new BeamHoopCreate(wrapper, rebarList, ProjectDeal.DtBeamProject, ProjectDeal.DtBeam);
+                hoop.Execute("HoopRebar");
+                hoop.Execute("DragRebar");
+            }
             MessageShow.Show("梁钢筋创建成功");
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// 询问需要创建的钢筋范围
+        /// </summary>
+        private static TaskDialogResult AskRebarScope()
+        {
+            var dialog = new TaskDialog("梁钢筋创建");
+            dialog.MainInstruction = "请选择需要创建的梁钢筋";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "全部钢筋");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "仅纵筋（含架立筋、腰筋）");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "仅箍筋和拉筋");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            return dialog.Show();
+        }
+
     }
 }
